A mask carries 26 stat fields, 18 shell-type fields and 9 weapon type/class fields. Nothing tells a caller whether any of them is actually set. Game code that only wants to know whether a mask changes, say, shell-type damage has to compare individual fields against zero by hand. Those checks are easy to get wrong or to leave incomplete when a field is added.

The asset itself should be able to answer, for each of the three groups and for all of them together, whether it modifies anything. That keeps the checks complete in one place.

The class is a plain serialized container. Apart from the icon, time, timescale, condition, flags, effect and extra weapons, it holds three regions of numeric fields. The Stats region has one int, attack_per_10_sec, and 25 floats, most of them in plain/_m pairs. The Shell Type region has an _add and a _red field for each of nine shell kinds. The Weapon Type / Class region has four type fields and five class fields. The class has no behaviour at all. Every consumer reads the fields one by one.

The program shows what that leads to. One mechanic asks whether a mask touches attack speed by writing `mask.attack_per_10_sec != 0 || mask.attack_per_10_sec_m != 0f` inline. The combat formulas pull fields out one at a time. When code wants to know "does this mask do anything to shell damage at all?", it has to list 18 fields itself. The chance that some caller misses one, or forgets a newly added field, grows with every copy of such a check. The knowledge of which fields make up a group already lives in this class, in its regions, so the class is the natural owner of the answer.

I want four queries. One per region reports whether any field in that region is non-zero. A fourth combines the three. I make them methods rather than properties. The class is serialized and its public fields are all data, so a method reads more clearly as derived information. It also avoids any doubt about whether the serializer or an inspector should treat it as state. Nothing new is stored, so saved assets keep exactly the layout they have today. All the numeric fields stay where they are with their current names, so every existing read in the combat and mechanic code compiles and returns the same values.

I considered one other approach: a lookup that takes a ShellKind or AssetClass value and returns the matching _add, _red or _additional field. The summaries mention both enums. But the fields are listed alphabetically, not in enum order, and the combat formulas already do that mapping with their own returns. Duplicating the mapping here would split it across two places. The simple "is anything in this group set" question has no such ambiguity and no caller currently gets it for free.

The test in each method is `!= 0f` for floats and `!= 0` for the int. Negative values count as set, because a negative pdef or a negative dmg_m is a real modifier: it lowers the stat. A field holding -0f compares equal to 0f, so it counts as unset, which is what an author means. A NaN compares unequal to everything, so it counts as set. That is the safer reading, since such a value would still flow into the formulas. The int attack_per_10_sec is compared as an int, matching the existing inline check elsewhere.

The combined query covers only the numeric groups. It does not look at condition, fxes, maskWeapon, the flags or time. A mask that only stuns, or only attaches an effect, is a legitimate mask with no stat modifiers. Folding those in would make the answer mean something vague. I say this in the doc comment so nobody assumes it means "this mask does nothing".

Two worked examples make the behaviour concrete. Take an asset whose only non-zero field is crit_chanse = 5. Today a caller checking the stats group has to list all 26 fields to learn that. With the new methods, the stats query returns true, the shell and weapon queries return false, and the combined query returns true. Now take an asset with condition set to Stun, an effect in fxes and every number left at zero. All four queries return false, and the condition and effect are untouched and still read directly as before. An asset with only ice_shell_type_dmg_red = -10 makes the shell query true and the other two group queries false.

I have to be careful to enumerate every field in each region. The Stats region has 26 fields: attack_per_10_sec, dmg_m, dmg_magic_m, dmg_persec and dmg_persec_m, crit_chanse, crit_chanse_m and crit_damage_mult, attack_per_10_sec_m, then the dodge, pdef, mdef, range, hp_max, hp_reg_persec, mp_max and mp_reg_persec pairs, and knockback_speed. The shell group is the nine _add/_red pairs from ballistic to wand. The weapon group is the four type fields and the five class fields. I write each condition in the same order as the declarations, so a reviewer can check them side by side. I place each method at the end of its own region, so anyone who adds a field to a region sees the check right below it.

Comments need to stay truthful. The file header describes the class as holding fields in three groups. I extend it to say that each group can report whether any of its fields is set. The Stats summary talks about the int and the _m pairs. I add a sentence pointing at the check below, so that adding a stat without updating it is visibly wrong.

A test should build a default asset and assert that all four queries are false. It should then set exactly one field per region in turn, including the int attack_per_10_sec, one _m field, one _red field and one class field. For each, it should assert that only the matching group query and the combined query flip to true. It should also cover a negative value and -0f. Setting condition, fxes or maskWeapon alone must leave all four false.

@@ -1,7 +1,8 @@
 /*
  * An action asset that describes a timed modifier: its icon, time and timescale, a ConditionKind,
  * a few flags, an effect and extra weapons. It also holds plain numeric fields in three groups:
- * base stats, damage by shell type, and damage by weapon type or class.
+ * base stats, damage by shell type, and damage by weapon type or class. Each group can report
+ * whether any of its fields is set, and the asset can report whether any group is.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 		#region Stats
 		/// <summary>
 		/// This is the only int among the stats, and the rest are floats. Many come in pairs, with
-		/// an _m field beside its plain counterpart.
+		/// an _m field beside its plain counterpart. HasStatModifiers below checks every one of them,
+		/// so a new stat must be added there too.
 		/// </summary>
 		public int attack_per_10_sec;
 		public float dmg_m;
@@ -74,6 +76,27 @@
 		public float mp_reg_persec;
 		public float mp_reg_persec_m;
 		public float knockback_speed;
+
+		/// <summary>
+		/// True when any stat above differs from zero. Negative values count, since they lower a stat.
+		/// </summary>
+		public bool HasStatModifiers()
+		{
+			return attack_per_10_sec != 0
+				|| dmg_m != 0f || dmg_magic_m != 0f
+				|| dmg_persec != 0f || dmg_persec_m != 0f
+				|| crit_chanse != 0f || crit_chanse_m != 0f || crit_damage_mult != 0f
+				|| attack_per_10_sec_m != 0f
+				|| dodge_chance != 0f || dodge_chance_m != 0f
+				|| pdef != 0f || pdef_m != 0f
+				|| mdef != 0f || mdef_m != 0f
+				|| range != 0f || range_m != 0f
+				|| hp_max != 0f || hp_max_m != 0f
+				|| hp_reg_persec != 0f || hp_reg_persec_m != 0f
+				|| mp_max != 0f || mp_max_m != 0f
+				|| mp_reg_persec != 0f || mp_reg_persec_m != 0f
+				|| knockback_speed != 0f;
+		}
 		#endregion
 
 		#region Shell Type
@@ -99,6 +122,22 @@
 		public float unit_shell_type_dmg_red;
 		public float wand_shell_type_dmg_add;
 		public float wand_shell_type_dmg_red;
+
+		/// <summary>
+		/// True when any shell type _add or _red field differs from zero.
+		/// </summary>
+		public bool HasShellTypeModifiers()
+		{
+			return ballistic_shell_type_dmg_add != 0f || ballistic_shell_type_dmg_red != 0f
+				|| crossbow_shell_type_dmg_add != 0f || crossbow_shell_type_dmg_red != 0f
+				|| fire_shell_type_dmg_add != 0f || fire_shell_type_dmg_red != 0f
+				|| ice_shell_type_dmg_add != 0f || ice_shell_type_dmg_red != 0f
+				|| light_shell_type_dmg_add != 0f || light_shell_type_dmg_red != 0f
+				|| poison_shell_type_dmg_add != 0f || poison_shell_type_dmg_red != 0f
+				|| skill_shell_type_dmg_add != 0f || skill_shell_type_dmg_red != 0f
+				|| unit_shell_type_dmg_add != 0f || unit_shell_type_dmg_red != 0f
+				|| wand_shell_type_dmg_add != 0f || wand_shell_type_dmg_red != 0f;
+		}
 		#endregion
 
 		#region Weapon Type / Class
@@ -115,6 +154,27 @@
 		public float hammer_class_damage_additional;
 		public float sword_class_damage_additional;
 		public float wand_class_damage_additional;
+
+		/// <summary>
+		/// True when any weapon type or class field differs from zero.
+		/// </summary>
+		public bool HasWeaponModifiers()
+		{
+			return onehand_type_damage_additional != 0f || twohand_type_damage_additional != 0f
+				|| bow_type_damage_additional != 0f || wand_type_damage_additional != 0f
+				|| axe_class_damage_additional != 0f || bow_class_damage_additional != 0f
+				|| hammer_class_damage_additional != 0f || sword_class_damage_additional != 0f
+				|| wand_class_damage_additional != 0f;
+		}
 		#endregion
+
+		/// <summary>
+		/// True when any numeric field in the stat, shell type or weapon groups is set. The
+		/// condition, flags, effect and mask weapons are not considered.
+		/// </summary>
+		public bool HasAnyModifier()
+		{
+			return HasStatModifiers() || HasShellTypeModifiers() || HasWeaponModifiers();
+		}
 	}
 }
